A sub-mission row accepts any pair of times, so it can hold an End that is earlier than its Start, and nothing in the row tells a bound screen that the pair is wrong. The mistake can travel on into salary figures unnoticed.

Have the row report this through the standard INotifyDataErrorInfo interface, against both times and for the row as a whole, and announce it whenever the state changes, including through PropertyChanged for HasErrors. Equal times are fine. Values must still be stored exactly as given; this is a report, not a refusal.

The Start and End setters do the same small job. Each returns early if the new TimeSpan equals the stored one, otherwise it stores the value and raises PropertyChanged with its own name. Neither looks at the other field. A row therefore takes Start 14:00 and End 09:00 as readily as the reverse, and the only thing a listener learns is that a property has a new value.

That matters because the two times only mean something as a pair. Anything that subtracts one from the other gets a negative span for such a row, and this is a salary program, so a negative span probably ends up as missing or wrong pay. The class is already built for binding, and a bound object is the natural place to say that its own values disagree.

The simplest alternative is to throw from the setter when the pair is out of order. I reject that because the two values arrive one at a time. SalaryExtensions builds rows with an object initializer that sets Start and then End, and a fresh row has both at zero. With Start 08:00 and End 16:00, the moment after Start is assigned the row holds 08:00 to 00:00, which is out of order. A throwing setter would break that perfectly good row before its End is ever seen.

Another option is a plain boolean property that a page can read. It would work, but every page would need its own code to turn it into something the user sees. INotifyDataErrorInfo is the platform's contract for exactly this, it sits in the same System.ComponentModel namespace as the interface the class already implements, and WPF bindings listen to it by default. So the class implements that interface as well, and HasErrors serves as the boolean for anyone who wants only that.

I compute HasErrors from the two fields, as _End < _Start, and do not keep a stored flag. A flag would have to be refreshed at the right instant in both setters, and a PropertyChanged handler for Start that reads HasErrors could catch it stale. With the computed form the answer is right as soon as the field is written, before any event goes out.

The announcement does need to know about a transition, so each setter takes the value of HasErrors before storing and hands it to a shared helper after raising its own PropertyChanged. The helper compares that with the present state and returns if they match. An ordinary change, such as moving End from 16:00 to 17:00 on a row that starts at 08:00, raises the single PropertyChanged it raises today and nothing more.

When the state does flip, the helper raises PropertyChanged for HasErrors, so that a save button or a warning label can bind to it. It then raises ErrorsChanged three times: for Start, for End and for the empty name that stands for the whole row. Both times have to be named even though only one was assigned, because the box showing the other one must gain or lose its mark too. The existing PropertyChanged for the assigned property still comes first.

GetErrors follows the same reading. For Start, End, null or the empty string it returns one message if the row is out of order, and for any other name, such as fkType, it returns an empty array. I return an empty array and not null so that a caller can loop over the result without a check. The message sits in one constant beside the backing fields, so the wording is the same however it is asked for.

Take a row holding 08:00 to 10:00 and assign Start 13:00. Under the present lines the field becomes 13:00, PropertyChanged goes out for Start, and that is all. Under the new lines the same happens, and then HasErrors has gone from false to true, so PropertyChanged for HasErrors and the three ErrorsChanged events follow. GetErrors("End") now gives "End is earlier than Start.". Assigning End 15:00 next raises PropertyChanged for End, flips the state back, sends the same set of announcements, and GetErrors("End") is empty again.

The comparison is strict, so equal times are not an error. That is deliberate: a new row has zero in both fields and should not appear already marked as wrong before anyone has typed into it. A row from 09:00 to 09:00 has no length, but it is not contradictory, and whether it is useful is a question for the page.

Work that runs past midnight deserves care. If a row is filled with 22:00 and 06:00 to mean the next morning, it will be reported, since the two spans alone cannot tell that apart from a typing slip. The SalaryExtensions row takes its times from EntranceTime and ExitTime, so whether night shifts are recorded that way still has to be checked. Even then nothing is lost, because the values are stored as before and the report blocks nothing in this class.

Handlers that assign back into the row also behave. Suppose a listener to Start pushes End forward whenever it falls behind. The outer setter has noted false, the inner End setter notes true, repairs the pair and announces the flip to false. When control returns to the outer setter, it compares false with false and stays quiet. Listeners end with the correct state, at the cost of one announcement that tells them nothing new.

HasErrors is derived, so it must not become a column. It has no setter, which should already keep the mapper away from it, but I mark it with NotMapped to make the intent explicit. The attribute's namespace is already imported at the top of the namespace block, so no new using is needed. The opening comment also has to grow, because it describes PropertyChanged only in terms of each setter's own name, and a reader should learn there that HasErrors is announced too.

A test should pin the transitions more than the message. Starting from 08:00 to 10:00, setting Start to 13:00 should store 13:00, make HasErrors true and raise ErrorsChanged once each for Start, End and the empty name; setting Start on to 14:00 should raise no further ErrorsChanged; setting End to 14:00 should clear the state, which also covers the equal case. Beyond that, a fresh row should report no errors, and GetErrors("fkType") should be empty even while the row is out of order.

@@ -4,12 +4,15 @@
  * the stored one. Subscribers attach through the event directly or through
  * AddPropertyChangedInstance. The fkType and fkPresence keys and the tSubMissionTypes and
  * tbl_Presences objects are set independently, so changing one never updates the other.
+ * An End earlier than Start is stored as given but reported through INotifyDataErrorInfo. When
+ * that state changes, ErrorsChanged is raised, and PropertyChanged is also raised for HasErrors.
  */
 namespace Salary
 {
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class tSubMissions : System.ComponentModel.INotifyPropertyChanged
+    public class tSubMissions : System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         public int Id
         {
@@ -66,8 +69,10 @@
                 // TimeSpan.Equals compares tick counts, so two spans of equal length count as
                 // unchanged and raise no event.
                 if (System.TimeSpan.Equals(_Start, value)) return;
+                bool hadErrors = HasErrors;
                 _Start = value;
                 OnPropertyChanged("Start");
+                NotifyIfErrorsChanged(hadErrors);
             }
         }
 
@@ -80,8 +85,10 @@
             set
             {
                 if (System.TimeSpan.Equals(_End, value)) return;
+                bool hadErrors = HasErrors;
                 _End = value;
                 OnPropertyChanged("End");
+                NotifyIfErrorsChanged(hadErrors);
             }
         }
 
@@ -123,6 +130,8 @@
 
 
         #endregion
+
+        private const string EndBeforeStartMessage = "End is earlier than Start.";
 
         private int _Id;
         private int _fkType;
@@ -162,5 +171,70 @@
             }
         }
 
+        #region Time range errors
+
+        /// <summary>
+        /// Raised when the row starts or stops having an End earlier than its Start.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Indicates that End is earlier than Start. Equal times are not an error.
+        /// </summary>
+        [NotMapped]
+        public bool HasErrors
+        {
+            get
+            {
+                // Computed from the fields, so it is already correct when PropertyChanged is
+                // raised for Start or End.
+                return _End < _Start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error messages of a property or of the whole row.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, or null or empty for the whole row.</param>
+        /// <returns>The messages, or an empty array when there are none.</returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // The error belongs to the pair of times, so it is given for either of them.
+            bool concernsTimeRange = string.IsNullOrEmpty(propertyName)
+                || propertyName == "Start"
+                || propertyName == "End";
+
+            if (HasErrors && concernsTimeRange)
+            {
+                return new[] { EndBeforeStartMessage };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for one property or for the whole row.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, or empty for the whole row.</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the error state when it differs from the state before a change.
+        /// </summary>
+        /// <param name="hadErrors">The value of HasErrors before the change.</param>
+        private void NotifyIfErrorsChanged(bool hadErrors)
+        {
+            if (hadErrors == HasErrors) return;
+            OnPropertyChanged("HasErrors");
+            // Changing one time also sets or clears the error of the other one.
+            OnErrorsChanged("Start");
+            OnErrorsChanged("End");
+            OnErrorsChanged(string.Empty);
+        }
+
+        #endregion
+
     }
 }
